The invite dialog can barely be used without a mouse. Opening it leaves focus on the page behind, Escape does nothing, the arrow keys do not reach the list of people, and Enter in the username field is ignored. Please make it work from the keyboard: focus starts in the search box, Down and Up move between the people who can still be added and back to the search box, Enter adds, and Escape closes. After adding a listed person, focus should return to the search box. Each Add button should also tell screen readers whom it adds.

The dialog listens for very little today. The panel only stops clicks from reaching the backdrop, the search box only has an `oninput` handler, and so does the username field. No `onkeydown` appears on any of them. Pressing Escape, Down or Enter therefore reaches the browser and nothing else.

Opening has the same gap. On the closed-to-open edge, `OnParametersSet` clears the added set and resets the people helper, but nothing places focus. The caller flips `IsOpen` from the home page, so focus presumably stays on whatever opened the dialog. A keyboard user then has to tab through the page behind before reaching the search box.

The first design question is what the arrow keys should move. One choice is a highlighted row drawn by this component while focus stays in the search box. That needs its own styling, its own announcement for screen readers, and some way to scroll the highlighted row into view. Moving real focus onto the Add buttons gets all of this from the browser: a focus ring, scrolling into view, and Enter or Space already acting as a click. I take that route, so listed people need no Enter handler at all.

To focus a button I need its `ElementReference`. The obvious key would be the user id, but the rows have no key and are matched to earlier renders by position. Blazor runs the capture callback when it creates an element, not when it reuses one for different content. A dictionary by user id would go stale as soon as a search put someone else into an existing row. Keying by row position matches what the renderer does, so `_addButtons` is keyed by index.

That means the loop needs an index. A plain `for` loop would share one counter across every lambda, and each key handler would see its final value. Deconstructing a projected pair in the `foreach` gives each iteration its own `user` and `index`, so the existing click lambda stays correct and the new key lambda is correct too.

The arrow handlers also need to know what is on the page. `InvitableUsers` can be read again at any moment, and by the time a key arrives the helper may hold results that have not been drawn. Focusing a missing button would throw. I keep the materialised `results` in `_shownUsers` on every open render, including when it is empty, so positions and captured buttons describe the same list.

People already added in this opening show a marker instead of a button, so they cannot be a stop. `FocusAddButtonAsync` takes a starting index and a direction and steps over anyone in `_addedUserIds`. A negative result goes to the search box, and a result past the end leaves focus where it is.

Take three rows, Ana, Ben and Cleo, with Ben already added. Today Down in the search box only affects the caret. With the new handlers it starts at index 0 and focuses Ana's button. Down again starts at 1, skips Ben and lands on Cleo at 2. Another Down starts at 3, which is not below the count of 3, so nothing moves. Up from Cleo skips Ben and returns to Ana, and Up from Ana gives -1, which is the search box. With an empty list, Down starts at 0 against a count of 0 and does nothing.

Adding someone creates a focus problem of its own, because the button that was pressed is replaced by the marker and the browser drops focus. Escape would then stop working, since the key would no longer come from inside the panel. Moving on to the next button is tempting, but a held Enter could then invite several people in a row. Returning to the search box is safer, because Enter does nothing there. The price is that mouse and touch users get the same focus move, which on a phone may bring up the on-screen keyboard.

Both focus moves to the search box after a state change go through `_focusSearch`, which `OnAfterRenderAsync` consumes. On opening this is necessary because the input does not exist until the render has happened. When adding, it keeps the focus call out of the path to `OnInvite`, so a focus failure cannot prevent the invite from being raised. If the dialog is open without a conversation, nothing is drawn, so the flag waits until there is one.

Escape belongs on the panel, since `keydown` bubbles up from every control inside it. I also give the panel a `tabindex` of -1. Clicking an empty part of it then keeps focus inside, while Tab still skips the panel itself. Escape calls the existing `OnCloseAsync`, so the parent gets the same callback as from the close button. In the username field, Enter calls `AddNewContactAsync`, which probably already ignores blank text because the field's own button has to. An Enter that confirms an input method composition is worth trying by hand there.

The new frames need sequence numbers. Renumbering the whole method would touch nearly every line for no gain. The renderer compares attributes within one element and children within one parent, so numbers from 87 up are fine as long as they rise inside each of those groups. That is why the button's reference capture comes after its text, and a comment at the panel records the rule.

I leave the browser's default handling of the arrow keys alone. Blazor cannot suppress a default for selected keys from C#, and suppressing it for every `keydown` would break typing and Tab. The caret may jump in the search box and the list may scroll a little before focus settles, which is harmless. Since focus lands on a button whose text is only "Add", I give each one a label with the person's display name.

A component test should check that Escape raises `OnClose` once, that Enter in the username field raises `OnInvite` with the typed name, and that opening asks for focus on the search input. It should also cover the walk with an added person in the middle, both ends of the list and an empty list. The most valuable case replaces the search results between two key presses and checks that Down still reaches the button in the right position, because that is where keying by user id would have failed.

@@ -64,6 +64,22 @@
     /// reopens, since it may then be for another conversation.
     /// </summary>
     private readonly HashSet<string> _addedUserIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The rows of the latest render, in order. The arrow keys walk this list rather than
+    /// InvitableUsers, which may already hold people whose buttons are not on the page yet.
+    /// </summary>
+    private IReadOnlyList<LorrirexUser> _shownUsers = Array.Empty<LorrirexUser>();
+    /// <summary>
+    /// Add buttons by row position, not by user id. Rows have no key, so an element stays with its
+    /// position when the list changes, and its reference is captured only when it is created.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _addButtons = new();
+    private ElementReference _searchInput;
+    /// <summary>
+    /// Asks OnAfterRenderAsync to focus the search box once it is on the page. Set when the dialog
+    /// opens and when a listed user is added.
+    /// </summary>
+    private bool _focusSearch;
 
     /// <summary>
     /// Whitespace-only text counts as empty; for example "  " makes this false, which disables the
@@ -110,6 +126,12 @@
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "lorrirex-modal");
             builder.AddEventStopPropagationAttribute(5, "onclick", true);
+            // The keyboard support uses the numbers from 87 up. They only have to ascend among the
+            // attributes of one element or the children of one parent, which they do.
+            // The tabindex keeps focus inside the panel when an empty part of it is clicked, so
+            // Escape still arrives here; -1 leaves the panel out of the Tab order.
+            builder.AddAttribute(87, "tabindex", "-1");
+            builder.AddAttribute(88, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDialogKeyDownAsync));
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "lorrirex-modal-head");
@@ -142,6 +164,8 @@
             builder.AddAttribute(29, "placeholder", Chat.ListsEveryone ? "Search the directory" : "Search by name");
             builder.AddAttribute(30, "value", _search);
             builder.AddAttribute(31, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.AddAttribute(89, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDownAsync));
+            builder.AddElementReferenceCapture(90, element => _searchInput = element);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -152,6 +176,8 @@
             // Materialised once so the count check and the row loop work on the same filtered
             // list.
             var results = InvitableUsers.ToList();
+            // Kept for the arrow keys, also when empty, so they never aim at a row that is gone.
+            _shownUsers = results;
             // The empty message appears only when loading has finished; while a search is loading
             // with no results the body stays blank apart from the Show more button. The message
             // uses the trimmed search, so a search of only spaces still reads as no search.
@@ -167,7 +193,7 @@
             {
                 // Every row reuses the same sequence numbers and has no key, so rows are matched
                 // to earlier renders by position.
-                foreach (var user in results)
+                foreach (var (user, index) in results.Select((item, position) => (item, position)))
                 {
                     var isOnline = Chat.IsUserOnline(user.Id);
                     var dotClass = isOnline ? "online" : "offline";
@@ -217,7 +243,11 @@
                         // foreach gives each iteration its own user variable, so each button's
                         // lambda invites the user of its own row.
                         builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddExistingAsync(user.Id)));
+                        // The arrow keys land on this button, so its label has to name the person.
+                        builder.AddAttribute(91, "aria-label", "Add " + user.DisplayName);
+                        builder.AddAttribute(92, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnAddButtonKeyDownAsync(args, index)));
                         builder.AddContent(65, "Add");
+                        builder.AddElementReferenceCapture(93, element => _addButtons[index] = element);
                         builder.CloseElement();
                     }
 
@@ -249,6 +279,7 @@
             builder.AddAttribute(78, "value", _newContactName);
             builder.AddAttribute(79, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnNewContactInput));
             builder.AddAttribute(80, "style", "flex:1;min-width:0");
+            builder.AddAttribute(94, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNewContactKeyDownAsync));
             builder.CloseElement();
             builder.AddMarkupContent(81, "\n");
             builder.OpenElement(82, "button");
@@ -276,10 +307,25 @@
             _search = "";
             _addedUserIds.Clear();
             _people.Reset();
+            // The search box does not exist before the coming render, so focus has to wait for it.
+            _focusSearch = true;
         }
 
         // Updated on every pass so the next opening is detected again after a close.
         _wasOpen = IsOpen;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Without a conversation nothing is rendered even when open; the request then stays
+        // pending until the search box appears.
+        if (!_focusSearch || !IsOpen || Conversation is null)
+        {
+            return;
+        }
+
+        _focusSearch = false;
+        await _searchInput.FocusAsync();
     }
 
     public void Dispose() => _people.Dispose();
@@ -291,6 +337,53 @@
         _people.SetQuery(_search);
     }
 
+    /// <summary>
+    /// Runs for keys pressed anywhere inside the panel, because keydown bubbles up from the inputs
+    /// and buttons.
+    /// </summary>
+    private Task OnDialogKeyDownAsync(KeyboardEventArgs args)
+        => args.Key == "Escape" ? OnCloseAsync() : Task.CompletedTask;
+
+    private Task OnSearchKeyDownAsync(KeyboardEventArgs args)
+        => args.Key == "ArrowDown" ? FocusAddButtonAsync(0, 1) : Task.CompletedTask;
+
+    private Task OnNewContactKeyDownAsync(KeyboardEventArgs args)
+        => args.Key == "Enter" ? AddNewContactAsync() : Task.CompletedTask;
+
+    /// <summary>
+    /// Handles only the arrows; the browser already turns Enter and Space on a focused button into
+    /// a click.
+    /// </summary>
+    private Task OnAddButtonKeyDownAsync(KeyboardEventArgs args, int index)
+        => args.Key switch
+        {
+            "ArrowDown" => FocusAddButtonAsync(index + 1, 1),
+            "ArrowUp" => FocusAddButtonAsync(index - 1, -1),
+            _ => Task.CompletedTask,
+        };
+
+    /// <summary>
+    /// Focuses the first Add button found from index onwards in the direction of step. Going above
+    /// the first row returns to the search box; going below the last one leaves focus alone.
+    /// </summary>
+    private async Task FocusAddButtonAsync(int index, int step)
+    {
+        // Users already added have a marker in place of the button, so their rows are passed over.
+        while (index >= 0 && index < _shownUsers.Count && _addedUserIds.Contains(_shownUsers[index].Id))
+        {
+            index += step;
+        }
+
+        if (index < 0)
+        {
+            await _searchInput.FocusAsync();
+        }
+        else if (index < _shownUsers.Count)
+        {
+            await _addButtons[index].FocusAsync();
+        }
+    }
+
     private void OnNewContactInput(ChangeEventArgs args)
         => _newContactName = args.Value?.ToString() ?? "";
 
@@ -308,6 +401,9 @@
         }
 
         _addedUserIds.Add(userId);
+        // The pressed button is about to be replaced by the "Added" marker, which would drop focus
+        // out of the dialog. The search box takes it, where a held Enter does nothing.
+        _focusSearch = true;
         // An existing user is invited by id with no username; AddNewContactAsync does the reverse.
         await OnInvite.InvokeAsync(new ParticipantInviteViewModel(Conversation.Id, userId, null));
     }
